The Cerberus objects client handles one object per call. Anyone who has to read, create, update or delete a whole list of objects must write their own loop, which is either slow because it waits for each call or floods the service because it starts everything at once.

Callers holding an objects client should be able to pass a list of get, create, update or delete requests and receive one result per request, in request order. The number in flight should be limited, with a default callers can change, and a limit below one should be rejected. Timeouts apply per request. Existing single calls must behave as before.

Apart from GetServiceObjects, which lists a service's objects, the client's surface is strictly one object at a time. GetObject takes one GetObjectByNameRequest, CreateObject takes one CreateObjectRequest, DeleteObject takes one DeleteObjectByNameRequest, and each returns a task for a single outcome. The opening comment describes the same shape: each typed request becomes one request and is dispatched with its own strategy and timeout. Nothing there helps a caller who holds a list.

The cost falls on whoever has that list. Awaiting each call in a loop is safe but takes the sum of all the latencies. Starting every call and awaiting them together is fast, but the number of simultaneous requests then equals the length of the list. Reads make that worse, because they pass Forking2, which by its name probably sends a second copy of a slow request to another replica. A sensible bound belongs next to the client, so that each caller does not have to invent one.

My first thought is to put the list methods on ObjectsClient itself. That class is internal, though, and ManagementClient hands it out through a property typed IObjectsClient, so a public method that exists only on the class would be out of reach for the people who need it. Adding members to the interface would solve that, but it would also break any other implementation, including hand-written test doubles. Extension methods on IObjectsClient avoid both problems: they work on whatever the property returns and ask nothing new of implementers.

The extensions live in a public static class beside the client, in the same namespace. That relies on IObjectsClient and the request types being public too, which is probably so for a client library but should be confirmed by building. Each of the four methods is a thin wrapper that calls the matching single-object method with the same timeout and session id. The strategies therefore stay where they are chosen today: a batch create still goes through CreateObject and keeps Sequential1, and a batch delete goes through DeleteObject and keeps Sequential2.

The shared part is one private helper, SendAll. It opens a SemaphoreSlim with the allowed number of slots, starts an async lambda per request that waits for a slot, sends, and releases the slot in a finally block, and then awaits everything with Task.WhenAll. WhenAll returns its array in the order of the tasks it was given, so result number i always belongs to request number i, whichever request finishes first. I prefer this to cutting the list into fixed chunks, because one slow request in a chunk would hold back the whole next chunk while the other slots sat idle.

Take three delete requests for objects a, b and c. At present the caller makes three DeleteObject calls and collects three OperationResult values by hand. With DeleteObjects and a limit of 2, two requests go out at once, the third starts when either slot frees up, and the caller gets an array of length 3 whose elements belong to a, b and c in that order. If the delete of b comes back as an unsuccessful result, it simply sits at index 1 and the other two are unaffected.

With the default limit, twenty get requests mean eight in flight and twelve waiting at the start. The timeout is passed to each single call, so it does not include time spent waiting for a slot. If every one of the twenty ran to a five-second timeout, the batch would take roughly fifteen seconds, because they pass through eight slots in three rounds. I considered treating the timeout as a budget for the whole batch, but the same parameter would then mean something different from what it means on the single call, and later requests could be left with almost nothing. The comments need to spell this out.

Exceptions need a definite rule as well. Failures that the sender reports as an OperationResult are ordinary values here and stop nothing. If a single call throws instead, the finally block still returns its slot, the remaining requests are still attempted, and WhenAll surfaces the exception once all of them have finished. Waiting for all of them also means the semaphore is not disposed while something may still release it. The price is that the successful results are lost to the caller in that case, which I accept because a thrown exception probably signals a programming or configuration error.

The limit itself needs one check. SemaphoreSlim happily accepts an initial count of zero, and a batch with no slots would then hang without any error. So a maxParallelism below 1 raises ArgumentOutOfRangeException before anything is sent. Because the helper is async, the exception arrives through the returned task. An empty list needs no special handling: WhenAll over nothing completes with an empty array.

Order of execution is the one thing I do not promise. Requests overlap, and a semaphore gives no guarantee about which waiter goes next, so two updates for the same object in one batch could land either way round. Detecting duplicates would mean reading names out of the request types and deciding what equality means there, which is more than this helper should know. A sentence in the class comment telling callers not to name the same object twice is enough. Listing a service's objects stays out of the feature, since that call already returns many objects for one request.

The existing methods keep their signatures and bodies; only their comments gain a line or two about how batches use them. DeleteObject has no summary today, so it gets a short one that covers its outcome-only result as well as its use in batches. Three more standard namespaces are needed, for the collection interface, Select and the semaphore.

Tests can run against a fake IObjectsClient whose tasks are completed by hand. They should pin down that results follow request order even when completion order is reversed, that no more than the given limit is ever in flight, that the timeout and session id reach every single call unchanged, that one throwing call does not prevent the others from being attempted, that an empty list gives an empty array, and that a limit of 0 fails instead of hanging.

@@ -3,9 +3,13 @@
  * session id into a request, and a ClusterClientRequestSender built once in the constructor
  * dispatches it with a per-call strategy and timeout. Reads pass Forking2 and a typed mapper.
  * Create passes Sequential1 and maps the created Object back. Update and delete pass Sequential2
- * and return a plain OperationResult.
+ * and return a plain OperationResult. ObjectsClientBatchExtensions, at the end of the file, runs
+ * the get, create, update and delete calls for a list of requests with a bounded number in flight.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Portal.ClientEx.Common.ClusterClient;
 using Portal.ClientEx.Common.PortalClient;
@@ -19,7 +23,8 @@
 {
     /// <summary>
     /// Inside this class, Object means the Cerberus entity through the using alias, not
-    /// System.Object.
+    /// System.Object. Each method sends one request; lists of requests go through
+    /// ObjectsClientBatchExtensions.
     /// </summary>
     internal class ObjectsClient : IObjectsClient
     {
@@ -46,7 +51,7 @@
 
         /// <summary>
         /// A null timeout is handed to the sender as null; settings.DefaultTimeout was already
-        /// given to the sender at construction.
+        /// given to the sender at construction. In a batch each request gets the timeout on its own.
         /// </summary>
         public Task<OperationResult<Object>> GetObject(GetObjectByNameRequest request, TimeSpan? timeout = null, string sessionId = null)
         {
@@ -77,6 +82,7 @@
 
         /// <summary>
         /// This is the only call here that uses Sequential1, and it returns the created entity.
+        /// A batch of creates sends each request through this method and so keeps that strategy.
         /// </summary>
         public Task<OperationResult<Object>> CreateObject(CreateObjectRequest request, TimeSpan? timeout = null, string sessionId = null)
         {
@@ -103,6 +109,10 @@
             );
         }
         
+        /// <summary>
+        /// Returns only the outcome, with no body. A batch of deletes returns one such outcome per
+        /// request.
+        /// </summary>
         public Task<OperationResult> DeleteObject(DeleteObjectByNameRequest request, TimeSpan? timeout = null, string sessionId = null)
         {
             return sender.SendAsync(
@@ -113,4 +123,64 @@
             );
         }
     }
+
+    /// <summary>
+    /// Sends lists of object requests through an IObjectsClient, one call per request. Results come
+    /// back in the order of the requests, and an unsuccessful result does not stop the others.
+    /// The timeout applies to each request separately and excludes the wait for a free slot.
+    /// Requests may run in any order, so one batch should not name the same object twice.
+    /// </summary>
+    public static class ObjectsClientBatchExtensions
+    {
+        private const int DefaultMaxParallelism = 8;
+
+        public static Task<OperationResult<Object>[]> GetObjects(this IObjectsClient client, IReadOnlyCollection<GetObjectByNameRequest> requests, TimeSpan? timeout = null, string sessionId = null, int maxParallelism = DefaultMaxParallelism)
+        {
+            return SendAll(requests, request => client.GetObject(request, timeout, sessionId), maxParallelism);
+        }
+
+        public static Task<OperationResult<Object>[]> CreateObjects(this IObjectsClient client, IReadOnlyCollection<CreateObjectRequest> requests, TimeSpan? timeout = null, string sessionId = null, int maxParallelism = DefaultMaxParallelism)
+        {
+            return SendAll(requests, request => client.CreateObject(request, timeout, sessionId), maxParallelism);
+        }
+
+        public static Task<OperationResult[]> UpdateObjects(this IObjectsClient client, IReadOnlyCollection<UpdateObjectByNameRequest> requests, TimeSpan? timeout = null, string sessionId = null, int maxParallelism = DefaultMaxParallelism)
+        {
+            return SendAll(requests, request => client.UpdateObject(request, timeout, sessionId), maxParallelism);
+        }
+
+        public static Task<OperationResult[]> DeleteObjects(this IObjectsClient client, IReadOnlyCollection<DeleteObjectByNameRequest> requests, TimeSpan? timeout = null, string sessionId = null, int maxParallelism = DefaultMaxParallelism)
+        {
+            return SendAll(requests, request => client.DeleteObject(request, timeout, sessionId), maxParallelism);
+        }
+
+        // Every request is attempted even if another call throws; the exception surfaces at the end.
+        private static async Task<TResult[]> SendAll<TRequest, TResult>(
+            IReadOnlyCollection<TRequest> requests,
+            Func<TRequest, Task<TResult>> send,
+            int maxParallelism)
+        {
+            // SemaphoreSlim accepts zero, and the batch would then wait forever.
+            if (maxParallelism < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxParallelism), maxParallelism, "At least one request must be allowed in flight.");
+
+            using (var slots = new SemaphoreSlim(maxParallelism))
+            {
+                var sending = requests.Select(async request =>
+                {
+                    await slots.WaitAsync().ConfigureAwait(false);
+                    try
+                    {
+                        return await send(request).ConfigureAwait(false);
+                    }
+                    finally
+                    {
+                        slots.Release();
+                    }
+                });
+
+                return await Task.WhenAll(sending).ConfigureAwait(false);
+            }
+        }
+    }
 }
